A client note stores who created it as separate first name, last name and user name values, but offers no ready-made text for the creator. Each screen has to join them and handle blanks itself. Let a note supply one readable creator name that copes with missing parts.

The model is a plain holder of values: its header says outright that it declares no methods. The creator's first name, last name and user name sit in _createdByFirstName, _createdByLastName and _createdBy, and nothing here turns them into one text. Any code that wants to show who wrote a note has to join them and decide what to do when a part is missing. That rule belongs with the note, so that every place gives the same answer.

I choose a method, GetCreatedByDisplayName, over a computed property. ClientNoteModel is mapped to ClientNoteDataModel, and a new public property would probably surface there as an unmapped member; it could also end up in serialized output. A method leaves the note's stored shape alone. The price is that it raises no change notification, so a bound view would have to call it again after a name changes. That seems acceptable for creator details, which probably do not change once a note exists.

Both name parts are trimmed, joined with a space, and the result is trimmed again, so a missing part leaves no stray blank. If nothing remains, the trimmed user name is used, and an empty string if that is null, so the result is never null. With first name "Test", last name "User" and user name "tuser", the note has no single text to give today; the method returns "Test User". With a null first name, a plain join with a space would give " User" with a leading blank, while the method returns "User". With both names blank it returns "tuser".

The header sentence about methods becomes false, so it has to change too. Tests should pin down both names present, each one missing alone, whitespace-only names falling back to the user name, and all three null giving an empty string. It still has to be checked that BaseModel has no member with the same name.

@@ -3,7 +3,8 @@
  * organisation and outlet that created it, plus a hidden id, a row version and uploaded,
  * downloaded and updated flags. Each private field carries a label key, and some also carry a log
  * type or a SearchOrderAll position. The class-level TrackMetaData attribute gives the note's own
- * label key. No methods are declared here.
+ * label key. The one method declared here, GetCreatedByDisplayName, gives the creator's name as a
+ * single text for display.
  */
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Business.Model.EnumTypes;
@@ -111,5 +112,22 @@
         private bool _updated;
 
         #endregion
+
+        #region Display
+
+        /// <summary>
+        /// Returns the creator's first and last name joined by a space, without stray blanks when
+        /// one of them is missing. Falls back to the user name when both are blank, and to an empty
+        /// string when there is no user name either. This is a method and not a property, so that
+        /// it does not become part of the note's data.
+        /// </summary>
+        public string GetCreatedByDisplayName()
+        {
+            var fullName = $"{_createdByFirstName?.Trim()} {_createdByLastName?.Trim()}".Trim();
+
+            return fullName.Length > 0 ? fullName : _createdBy?.Trim() ?? string.Empty;
+        }
+
+        #endregion
     }
 }
